The invoice carries a stamp duty amount (ImpostaDiBollo), but none of the computed totals can take it into account. When the stamp duty is passed on to the customer, the document total and the amount due come out short by exactly that sum, and callers have to patch the figures themselves. There should be an opt-in way to mark the stamp duty as charged to the customer, so that both totals include it. Invoices that do not opt in must keep producing exactly the totals they produce today.

Today the class derives its totals only from the detail lines and a few header amounts. TotaleImponibile and TotaleImposta each walk FatturaDetts and round to two decimals with banker's rounding. ImportoTotaleDocumento returns their sum. ImportoPagamento starts from the same sum, or from the imponibile alone under split payment, and subtracts ImportoRitenuta, ImportoRitenuta1, TotaleSconto and Arrotondamento. ImpostaDiBollo is a nullable decimal on the header, and no total reads it.

That is fine when the stamp duty is only declared on the document and the issuer bears it. It is wrong when the duty is passed on to the customer. The customer then owes it, and the document total should show it. At present the only way to get the right figure is to add ImpostaDiBollo outside the class. Every consumer of these totals would have to remember that step, and the class exists so they don't have to.

I can't simply start adding ImpostaDiBollo whenever it has a value. Existing invoices that record a declared-only stamp duty would suddenly change their document total and payment amount. These totals very likely end up in generated XML and in stored documents. So the behaviour has to be opt-in. I will add a boolean header property, BolloAddebitatoAlCliente, which defaults to false. A Fattura built today through object initialisers, as in the tests and the writers, leaves it false and keeps its current numbers.

I considered using BolloVirtuale as the switch, since it already sits next to the amount. That field answers a different question, though: whether the duty is paid virtually. It says nothing about who bears the cost. Tying the totals to its string value would also make them depend on a text convention the class does not define anywhere. A separate flag keeps the two concerns apart.

To keep the two totals consistent, I will put the rule in one computed property, ImportoBolloAddebitato. It returns 0 when the flag is false or when ImpostaDiBollo has no value. Otherwise it returns ImpostaDiBollo rounded to two decimals with MidpointRounding.ToEven, the same rounding the other totals use. ImportoTotaleDocumento and ImportoPagamento then both add this property. Neither has to repeat the null and flag checks.

The null case matters. The flag could be true while ImpostaDiBollo is still unset, for example while an invoice is being edited. Throwing from a getter would break any code that just reads the totals for display. A stamp duty that is not there contributes nothing, so treating it as 0 is the honest answer. I am not adding any validation that rejects the combination.

Under split payment the tax is left out of ImportoPagamento because the public body pays it directly to the treasury. The stamp duty is not VAT, so it is still owed to the issuer. It is therefore added in both branches of ImportoPagamento, not only in the ordinary one. ImportoTotaleDocumento has no split-payment branch and always includes the tax. It simply adds the charged duty at the end.

Take the case from the existing comment on ImportoPagamento: imponibile 100, imposta 22, ImportoRitenuta 20, everything else 0. With the flag false nothing changes. ImportoTotaleDocumento is 122, the ordinary branch gives 102 and the split-payment branch gives 80. Now set ImpostaDiBollo to 2 and the flag to true. ImportoTotaleDocumento becomes 124, the ordinary branch 104 and the split-payment branch 82. If ImpostaDiBollo is 2 but the flag stays false, every figure is the same as in the first case, which is the compatibility guarantee.

For rounding, ImpostaDiBollo would normally be 2.00 already, but the column is a plain decimal. A value such as 2.005 would otherwise carry three decimals into a total whose other parts are all rounded to two. With ToEven, 2.005 becomes 2.00 and 2.015 becomes 2.02. The totals stay at two decimals and follow the same midpoint rule as TotaleImponibile and TotaleImposta.

Some comments become false and need fixing. The file header says ImportoTotaleDocumento adds only the two totals, so it must now mention the charged stamp duty, and the same goes for the description of ImportoPagamento. The comment inside ImportoTotaleDocumento lists what it does not subtract, and it needs a line on when the duty is added. The worked example in ImportoPagamento should show the effect of the duty. The summary on FatturaDettIvas says the totals read only FatturaDetts. That was already loose, because ImportoPagamento reads header amounts, and with the duty it becomes clearly wrong. I will reword it to say the totals read the detail lines and header fields but never that per-rate collection.

No public name changes, and nothing is removed. Callers that read or assign AliquotaRitenuta, CausaleAggiuntivaFE, Arrotondamento and the other header fields, or read the totals, compile and behave exactly as before. The new property is additive. Whichever writer emits ImportoTotaleDocumento will probably pick up the duty automatically once the flag is set, but that still has to be checked against the XML writers. Whether the stamp duty should also appear as its own element is their concern, not this class's.

A test should pin the three cases above with the same Fattura built from FatturaDetts whose line totals give imponibile 100 and imposta 22. With the flag false and ImpostaDiBollo 2, the totals are unchanged. With the flag true, both ImportoTotaleDocumento and both branches of ImportoPagamento rise by 2. With the flag true and ImpostaDiBollo null, ImportoBolloAddebitato is 0 and the totals match the first case. A midpoint value such as 2.005 should be included to confirm that it enters the totals as 2.00.

@@ -2,8 +2,10 @@
  * Holds one invoice header with its related records and derives the invoice totals from the detail
  * lines in FatturaDetts. TotaleImponibile sums each line's PrezzoTotale, and TotaleImposta sums
  * each line's tax. Both round their sums to 2 decimals with banker's rounding.
- * ImportoTotaleDocumento adds those two totals. ImportoPagamento also subtracts both withholdings,
- * TotaleSconto and Arrotondamento, and leaves out the tax when SplitPayment is true. Every
+ * ImportoTotaleDocumento adds those two totals, plus the stamp duty in ImpostaDiBollo when
+ * BolloAddebitatoAlCliente is true. ImportoPagamento also subtracts both withholdings,
+ * TotaleSconto and Arrotondamento, adds the same charged stamp duty, and leaves out the tax when
+ * SplitPayment is true. Every
  * computed total enumerates FatturaDetts on each read, so that collection must be set before any
  * total is accessed.
  */
@@ -29,6 +31,12 @@
         public bool? SoggettoEmittente { get; set; }
         public string BolloVirtuale { get; set; }
         public Nullable<decimal> ImpostaDiBollo { get; set; }
+        /// <summary>
+        /// When true, the stamp duty in ImpostaDiBollo is charged to the customer and is added to
+        /// ImportoTotaleDocumento and ImportoPagamento. When false (the default) the stamp duty is
+        /// only declared on the document and the totals ignore it.
+        /// </summary>
+        public bool BolloAddebitatoAlCliente { get; set; }
         public decimal ImportoRitenuta { get; set; }
         public string TipoRitenuta { get; set; }
         public Nullable<float> AliquotaRitenuta { get; set; }
@@ -100,11 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// Stamp duty that enters the totals: ImpostaDiBollo rounded to 2 decimals with banker's
+        /// rounding when BolloAddebitatoAlCliente is true, otherwise 0. A null ImpostaDiBollo
+        /// counts as 0 even when the flag is set.
+        /// </summary>
+        public decimal ImportoBolloAddebitato
+        {
+            get
+            {
+                if (!BolloAddebitatoAlCliente || !ImpostaDiBollo.HasValue)
+                    return 0;
+                return Math.Round(ImpostaDiBollo.Value, 2, MidpointRounding.ToEven);
+            }
+        }
+
         public decimal ImportoTotaleDocumento
         {
             // Both operands re-enumerate FatturaDetts on every read, and nothing is cached.
-            // TotaleSconto, the withholdings and Arrotondamento are not subtracted here.
-            get {  return TotaleImponibile + TotaleImposta; }
+            // TotaleSconto, the withholdings and Arrotondamento are not subtracted here. The stamp
+            // duty is added only when it is charged to the customer.
+            get {  return TotaleImponibile + TotaleImposta + ImportoBolloAddebitato; }
         }
 
         public decimal ImportoPagamento
@@ -112,11 +136,12 @@
             get
             {
                 // With imponibile 100, imposta 22, ImportoRitenuta 20 and the rest 0, this branch
-                // gives 102 and the split-payment branch gives 80.
+                // gives 102 and the split-payment branch gives 80. A stamp duty of 2 charged to the
+                // customer raises them to 104 and 82: it is owed even under split payment.
                 if (!SplitPayment)
-                    return TotaleImponibile + TotaleImposta - ImportoRitenuta - ImportoRitenuta1 - TotaleSconto - Arrotondamento;
+                    return TotaleImponibile + TotaleImposta - ImportoRitenuta - ImportoRitenuta1 - TotaleSconto - Arrotondamento + ImportoBolloAddebitato;
                 else
-                    return TotaleImponibile - TotaleSconto - ImportoRitenuta - ImportoRitenuta1 - Arrotondamento;
+                    return TotaleImponibile - TotaleSconto - ImportoRitenuta - ImportoRitenuta1 - Arrotondamento + ImportoBolloAddebitato;
 
             }
         }
@@ -129,7 +154,8 @@
 
 
         /// <summary>
-        /// The computed totals read only FatturaDetts and never consult this per-rate collection.
+        /// The computed totals read FatturaDetts and the header amounts, and never consult this
+        /// per-rate collection.
         /// </summary>
         public virtual ICollection<FatturaDettIva> FatturaDettIvas { get; set; }
         public virtual ICollection<FatturaDDT> FatturaDDTs { get; set; }
